The prepayment return copies figures between its forms, but nothing can tell whether the copies still agree. The header of "061015086" is not filled if that form is absent when the main rows change, and a taxpayer identifier listed twice on that form silently doubles the allocation ratio. Provide a read-only check that a caller can run, for instance before filing. It should describe in words every linked figure that differs, plus a repeated own identifier. It should report nothing when all agree, and skip forms that are not loaded. Existing calculations must give the same results.

This class exists to keep figures on three forms in step. Its opening comment says that the adjustment total on "061015084" is copied into main row 6, and that main rows 18, 20 and 21 are pushed into the header of "061015086". Both are one-way copies made when a change arrives. Once the copy is done, nothing here looks at the two sides again.

The header copy has a plain way to go stale. When "061015086" cannot be fetched, Calculate returns before the header is written, and its comment says only the header update is skipped. If the form becomes available later, its header keeps whatever it had until one of the source rows changes again. SetHead is just as quiet: a control that is missing or is not an EditBox is passed over without error.

The ratio that comes back from "061015086" has a similar blind spot. get19Value_fpbl adds the fpbl of every row whose fzjgnsrsbh equals the taxpayer's own identifier, and its comment admits that duplicates add up. Two rows at 0.1 each give 0.2, and the caller receives a single decimal with no hint that two rows went into it.

What I want is a question the rest of the program can ask: do the linked figures agree, and if not, which ones differ? I add a public CheckLinks that returns a List of string, empty when everything agrees. A bool would only say that something is wrong, while the filer needs to know which row to look at, so each entry names both places and shows both amounts.

The check writes nothing. I considered having it refill the header and row 6 as it goes, but then a validation step would change a return that someone is about to file, and it could overwrite a figure typed on purpose. Reporting leaves that decision with the person. It also means CheckLinks raises no change notification and starts no recalculation of its own.

The main danger with such a check is that it drifts away from the copy it verifies. At present the four header values are spelled out in Calculate: row 18, row 20, row 21, and half of row 18 rounded to 2 places. Repeating those expressions in the check would give two versions of one rule. So I move the mapping into HeadRows and HeadValue, and both the push and the check read it from there. FindHead builds the control name for both in the same way.

The push itself has to stay as it is. The loop runs over columns 1 to 4 in order, produces the names "cellR001C001" to "cellR001C004", and reads each main row immediately before writing its header cell, as the four separate calls do. I prefer that to collecting all four values first, because setting a cell might have side effects and I do not want to alter the sequence. The call to form.Calculator.Calculate(1, 4) still follows.

A worked case: row 18 is 1000, and rows 20 and 21 are 250 each. The push writes 1000, 250, 250 and 500 both now and afterwards. Suppose the header still holds 800, 200, 200 and 400 from an earlier moment. Today nothing reports that. With the check, four entries come back, the first reading "A202000 表头第1列为 800.00，主表第18行为 1000.00，两者不一致", and the last comparing 400.00 with half of row 18, which is 500.00.

For the identifier I pull the row matching out of get19Value_fpbl into FindOwnRows, which returns the matching row indexes. The ratio is then the sum over those rows, so 0.1 and 0.1 still give 0.2 and no match still gives 0. The check only looks at the count and adds an entry when it is above one. I do not correct the sum, because a main-form figure probably depends on it and choosing which duplicate to trust is not this class's call.

A count of zero is deliberately not reported. The summary on get19Value_fpbl describes the ratio of a head office department with its own production function, and a head office without such a department probably has no row of its own. Flagging that would give a warning to filers who have done nothing wrong.

Forms that are not loaded are skipped. Without the main form there is nothing to compare against, so the list is empty. Without "061015084" the row 6 comparison drops out, and without "061015086" the header and identifier checks do. A missing header control is also skipped, matching SetHead, since the filer can do nothing about a layout problem. An empty list therefore means that no difference was found among what is loaded, and the summary comment says as much.

Amounts are compared exactly, because each is meant to be a copy of the other, and the fourth column is rounded by the same code on both sides. The message format shows at least two decimals and up to four, so a difference of 0.001 does not print as two identical numbers. Whether the header's edit box trims digits on assignment still has to be checked; if it does, a main row carrying more than two places could be reported as differing.

Tests should pin the push first: row 18 at 1000 and rows 20 and 21 at 250 must still put 1000, 250, 250 and 500 in the header. Then the check: an empty list when all agree, one entry when only row 6 differs from the "061015084" total, two entries when only row 18 has moved on, since columns 1 and 4 both come from it, and no entries from an absent form. For duplicates, two own rows must give one entry while the ratio remains the sum. A final case should confirm that no cell has changed after the call.

No caller is forced to do anything: the public signatures already here stay the same, SetHead is private and so free to take a column number, and the check runs only when asked. The opening comment and the class summary both list what the class does, so each gains a mention of it. The only new import is System.Collections.Generic, for the lists.

@@ -2,10 +2,12 @@
  * Links the prepayment return's main form, looked up as "061015003", to two related forms.
  * Calculate is the entry point. Edits on the main form run the follow-up cascade in CalculateMain,
  * the adjustment total on "061015084" is copied into main row 6, and changes to main rows 18, 20
- * and 21 are pushed into the header of "061015086". The other public methods are helpers that read
+ * and 21 are pushed into the header of "061015086". CheckLinks compares those linked figures without
+ * changing them and describes the ones that differ. The other public methods are helpers that read
  * or write the same main-form cells, fetching the forms again through GetReturn on each call
  * rather than keeping them.
  */
+using System.Collections.Generic;
 using eTax.Library;
 using eTax.Library.UIControls;
 using eTax.TaxForm.T061015.T061015003.R061015003;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// 企业所得税月（季）度预缴纳税申报表（A类）的报表协调器：A201020 的调减额进主表第6行，
-    /// 主表的应纳所得税额进 A202000 的分配，小型微利企业的判断，减免所得税的下拉金额
+    /// 主表的应纳所得税额进 A202000 的分配，小型微利企业的判断，减免所得税的下拉金额，以及表间数据的核对
     /// </summary>
     public class Mediator : MediatorBase
     {
+        /// <summary>
+        /// A202000 表头第1-4列各自取数的主表行次，其中第4列取该行的一半
+        /// </summary>
+        private static readonly int[] HeadRows = { 18, 20, 21, 18 };
+
         /// <summary>
         /// This is null when the "061015003" form is not loaded or is not a UserControl061015003.
         /// </summary>
@@ -52,16 +59,27 @@
             UserControl061015086 form = GetReturn("061015086") as UserControl061015086;
             if (form == null)
                 return 0M;
-            string nsrsbh = Helper.CurrentAccount.TaxPayerInfo.nsrsbh;
             decimal fpbl = 0M;
             // Every row whose fzjgnsrsbh matches the taxpayer's own identifier is added in.
-            // Duplicate rows therefore add up, and no match gives 0.
+            // Duplicate rows therefore add up, and no match gives 0. CheckLinks reports duplicates.
+            foreach (int row in FindOwnRows(form))
+                fpbl += Report.ToDecimal(form.bandedGridView1.GetRowCellValue(row, "fpbl"));
+            return fpbl;
+        }
+
+        /// <summary>
+        /// A202000 中以本户纳税人识别号列出的各行的行号
+        /// </summary>
+        private List<int> FindOwnRows(UserControl061015086 form)
+        {
+            string nsrsbh = Helper.CurrentAccount.TaxPayerInfo.nsrsbh;
+            List<int> rows = new List<int>();
             for (int i = 0; i < form.bandedGridView1.RowCount; i++)
             {
                 if (nsrsbh == Report.ToString(form.bandedGridView1.GetRowCellValue(i, "fzjgnsrsbh")))
-                    fpbl += Report.ToDecimal(form.bandedGridView1.GetRowCellValue(i, "fpbl"));
-            }
-            return fpbl;
+                    rows.Add(i);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -101,6 +119,48 @@
                 main.FindCell(index, 1).Value = value;
                 main.CellValueChanged(index, 1);
             }
+        }
+
+        /// <summary>
+        /// 核对表间数据：主表第6行与 A201020 的调减额，A202000 的表头与主表，以及本户在 A202000 中是否重复列出。
+        /// 只读取不改数，返回各处不一致的说明；已打开的报表之间没有发现问题时返回空列表
+        /// </summary>
+        public List<string> CheckLinks()
+        {
+            List<string> problems = new List<string>();
+            UserControl061015003 main = Main;
+            if (main == null)
+                return problems;
+            // A form that is not loaded has nothing to compare, so its checks are left out.
+            UserControlReturnBase reduction = GetReturn("061015084");
+            if (reduction != null)
+                AddDifference(problems, "主表第6行", main.GetCellValue(6, 1),
+                    "A201020 合计行的纳税调减金额", reduction.FindCell(3, 5).Value);
+            UserControl061015086 allocation = GetReturn("061015086") as UserControl061015086;
+            if (allocation == null)
+                return problems;
+            for (int column = 1; column <= HeadRows.Length; column++)
+            {
+                EditBox cell = FindHead(allocation, column);
+                if (cell == null)
+                    continue;
+                string source = string.Format(column == 4 ? "主表第{0}行的一半" : "主表第{0}行", HeadRows[column - 1]);
+                AddDifference(problems, string.Format("A202000 表头第{0}列", column), Report.ToDecimal(cell.Value),
+                    source, HeadValue(main, column));
+            }
+            // No own row at all is not reported, because a head office need not list itself.
+            int ownRows = FindOwnRows(allocation).Count;
+            if (ownRows > 1)
+                problems.Add(string.Format("A202000 中本户纳税人识别号列出了 {0} 行，分配比例会重复相加", ownRows));
+            return problems;
+        }
+
+        private void AddDifference(List<string> problems, string name, decimal value, string sourceName, decimal sourceValue)
+        {
+            // Up to four decimals are shown, so that a small difference does not print as two equal amounts.
+            if (value != sourceValue)
+                problems.Add(string.Format("{0}为 {1:0.00##}，{2}为 {3:0.00##}，两者不一致",
+                    name, value, sourceName, sourceValue));
         }
 
         public override void Calculate(string changedReturn, int changedRow, int changedColumn)
@@ -126,12 +186,9 @@
                 // header update is skipped.
                 if (form == null)
                     return;
-                SetHead(form, "cellR001C001", main.GetCellValue(18, 1));
-                SetHead(form, "cellR001C002", main.GetCellValue(20, 1));
-                SetHead(form, "cellR001C003", main.GetCellValue(21, 1));
-                // The fourth header cell is half of row 18, rounded to 2 places. For example, row
-                // 18 at 1,000 gives 500.
-                SetHead(form, "cellR001C004", Report.ToDecimal(main.GetCellValue(18, 1) / 2, 2));
+                // HeadValue is also what CheckLinks compares against, so both follow one rule.
+                for (int column = 1; column <= HeadRows.Length; column++)
+                    SetHead(form, column, HeadValue(main, column));
                 form.Calculator.Calculate(1, 4);
             }
         }
@@ -171,10 +228,29 @@
                 calculator.Calculate(changedRow, 9);
         }
 
-        private void SetHead(UserControlReturnBase form, string name, decimal value)
+        /// <summary>
+        /// A202000 表头某一列（1-4）按主表应填的金额
+        /// </summary>
+        private decimal HeadValue(UserControl061015003 main, int column)
+        {
+            decimal value = main.GetCellValue(HeadRows[column - 1], 1);
+            // The fourth header cell is half of row 18, rounded to 2 places. For example, row
+            // 18 at 1,000 gives 500.
+            return column == 4 ? Report.ToDecimal(value / 2, 2) : value;
+        }
+
+        /// <summary>
+        /// This is null when the header control is missing or is not an EditBox.
+        /// </summary>
+        private EditBox FindHead(UserControlReturnBase form, int column)
+        {
+            return form.FindControlByName(form.panelHead, "cellR001C00" + column) as EditBox;
+        }
+
+        private void SetHead(UserControlReturnBase form, int column, decimal value)
         {
             // A header control that is missing or is not an EditBox is skipped without error.
-            EditBox cell = form.FindControlByName(form.panelHead, name) as EditBox;
+            EditBox cell = FindHead(form, column);
             if (cell != null)
                 cell.Value = value;
         }
